The sharing tests only ever look at the newest line the test server records. That shows the last post's content, but not how many posts a step produced. A Push that posts twice would go unnoticed, and so would a cancel that still sends something, as long as the newest line happened to match.

The tests should pin down the number of posts as well:
- each Push, for both networks, sends exactly one post;
- a Push cancelled while sending still sends only one;
- a cancelled sign-in, a cancelled pick or closing the post panel without pushing sends none.

Today the only window into the server's record is the `Last` property. Under a lock on `Server.Posts` it returns the newest line via LINQ's `Last()`, so a step with no post at all fails there. Every post assertion in the file compares that one line against an expected string. For example, after the first Push the expected value is `server + " Fatty: text \"first\""`, which for Weibo reads `weibo Fatty: text "first"`.

What this cannot see is how many lines a step added. Suppose the share flow retries a post, or the Push handler fires twice and both sends reach the server. Then `Last` still returns a line with the right text and the test passes.

The same gap shows up in three other places:
- In the stale-token test, Cancel is clicked straight after Push. The comment says the post still reaches the server, but nothing checks that it reaches it once.
- In `ACancelledSignInOpensNoPostPanel`, nothing checks that no post was made.
- At the end of the Theory, PushCancel only checks that the panel is gone.

Only the end of the Theory covers opening the post panel and closing it without pushing, and only after a Switch.

I want a second read-only view next to `Last`: the number of recorded lines, taken under the same lock on `Server.Posts`. I'll call it `Posted` and get it with LINQ's `Count()`. The file already imports `System.Linq` and uses `Last()` on the same collection. `Count()` works on any enumerable, so I don't depend on the collection's concrete type.

The lock matters for the same reason it does in `Last`: the server probably appends from another thread while the test reads.

`Server.Posts` probably keeps lines from earlier tests, because the tests never clear it and the server looks shared through `Play`. So I won't compare against absolute totals. Each test records `int before = Posted` at a sensible point and asserts relative to it. That keeps the tests independent of run order.

In the Theory, `before` is taken right after the picked file is written and before the stage starts. The expected counts are then:
- after the first Push, `before + 1`;
- after the Photo share, `before + 2`;
- after the album share, `before + 3`;
- after Switch, the cancelled pick and the final PushCancel, still `before + 3`.

That last check makes the closing PushCancel mean something beyond the panel disappearing. Sign-in itself never posts, so it doesn't matter that `before` is taken before the first sign-in. Taking it first makes the first step's expectation exact.

In the stale-token test, `before` is taken just before the `Push, PushCancel` sequence. After the two-second wait it must be exactly `before + 1`. This is the case where a cancel racing a send could plausibly cause a resend or a second delivery, so it is worth pinning. The existing `Last` check and the "no Exception in Output" check stay as they are.

In `ACancelledSignInOpensNoPostPanel`, `before` is taken before the TX button is clicked. Once AuthCancel has closed the authorize panel, the count must equal `before`. A sign-in that is cancelled must not fall through to some default post.

I'm also adding a separate Theory for both networks, because only the end of the existing Theory covers it, after a Switch. It opens the post panel, types a draft and clicks PushCancel without pushing, then checks that the panel is gone and no post was recorded. There, `before` is taken after the panel has opened, so any sign-in traffic on the way in cannot blur the comparison.

I considered two alternatives:
- Loosening `Last` into a search over all lines. That would weaken the existing checks rather than sharpen them.
- Clearing `Server.Posts` at the start of each test. That would touch shared server state the fixture probably owns, and might break other test classes.

Relative counts need no changes outside this file.

One edge case is timing: a post sent asynchronously could land after the count is read. The existing waits (two seconds after each Push, between a tenth of a second and one second after cancels) are the same ones the `Last` checks already rely on, so the new counts are no more fragile than what is there. The header comment describes how posts are observed, so it gets a sentence about comparing counts. Every existing assertion stays as it is.

@@ -3,6 +3,8 @@
  * records as posted. Each post shows up as one line in Server.Posts, naming the network, the
  * account, the text and any picture. Last reads the newest line while holding a lock on that list.
  * Counting "Auth Uri" lines shows when a real sign-in happened and when a stored token was reused.
+ * Comparing the number of lines before and after a step shows that each Push sends exactly one
+ * post and that cancelling sends none.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         }
     }
 
+    int Posted
+    {
+        get
+        {
+            // Posts may already hold lines from earlier tests, so tests compare a count taken
+            // before a step with one taken after it rather than checking totals.
+            lock (Server.Posts)
+            {
+                return Server.Posts.Count();
+            }
+        }
+    }
+
     [Theory]
     [InlineData("Weibo", "weibo")]
     [InlineData("TX", "tx")]
@@ -38,6 +53,7 @@
         // Five bytes make the picked picture recognisable on the server as "picture 5 bytes",
         // unlike the screenshot.
         File.WriteAllBytes(picked, new byte[] { 1, 2, 3, 4, 5 });
+        int before = Posted;
         Host.Start("Stage1");
         Host.Play("wait", "1", "click", network + "Button", "wait", "1");
         Assert.Equal(1, Count("Auth Uri"));
@@ -46,6 +62,8 @@
         Host.Play("type", "Content", "first", "click", "Push", "wait", "2");
         Assert.Null(Find("PushPanel(Clone)"));
         Assert.Equal(server + " Fatty: text \"first\"", Last);
+        // Each Push sends exactly one post.
+        Assert.Equal(before + 1, Posted);
 
         // Sharing again after Photo reuses the stored token, with no new sign-in, and sends the
         // screenshot rather than the picked file.
@@ -53,9 +71,11 @@
         Assert.Equal(1, Count("Auth Uri"));
         Assert.StartsWith(server + " Fatty: text \"I cleared a stage!\" picture ", Last);
         Assert.DoesNotContain("picture 5 bytes", Last);
+        Assert.Equal(before + 2, Posted);
 
         Host.Play("click", network + "Button", "wait", "1", "click", "Album", "wait", "0.2", "pick", picked, "click", "Push", "wait", "2");
         Assert.Equal(server + " Fatty: text \"I cleared a stage!\" picture 5 bytes", Last);
+        Assert.Equal(before + 3, Posted);
 
         Host.Play("click", network + "Button", "wait", "1", "click", "Switch", "wait", "1");
         // Switch forces a second sign-in.
@@ -66,6 +86,8 @@
         Assert.Equal(ScreenShot.DefaultAlbum, Find("PushPanel(Clone)").GetComponent<PushViewController>().PhotoPath);
         Host.Play("click", "PushCancel", "wait", "0.1");
         Assert.Null(Find("PushPanel(Clone)"));
+        // Neither the second sign-in, the cancelled pick nor PushCancel sent anything.
+        Assert.Equal(before + 3, Posted);
     }
 
     [Fact]
@@ -83,9 +105,12 @@
         Assert.Equal("Fatty", Text("Account"));
         // Cancel is clicked straight after Push. The post still reaches the server, the panel
         // closes and no exception is printed.
+        int before = Posted;
         Host.Play("click", "Push", "click", "PushCancel", "wait", "2");
         Assert.Null(Find("PushPanel(Clone)"));
         Assert.Equal("weibo Fatty: text \"I cleared a stage!\"", Last);
+        // The cancel neither drops the post nor makes it arrive twice.
+        Assert.Equal(before + 1, Posted);
         Assert.DoesNotContain("Exception", Output);
     }
 
@@ -96,11 +121,29 @@
         // The unknown app key keeps the authorize panel open, so the test can cancel it.
         Query("update Config set Value = @p0 where Key = 'TXAppKey'", "unknown-app");
         Host.Start("Stage1");
+        int before = Posted;
         Host.Play("wait", "1", "click", "TXButton", "wait", "1");
         Assert.NotNull(Find("AuthorizePanel(Clone)"));
         Host.Play("click", "AuthCancel", "wait", "1");
         Assert.Null(Find("AuthorizePanel(Clone)"));
         Assert.Null(Find("PushPanel(Clone)"));
         Assert.Contains("AuthCancel", Output);
+        Assert.Equal(before, Posted);
+    }
+
+    [Theory]
+    [InlineData("Weibo")]
+    [InlineData("TX")]
+    public void ASharerWhoClosesThePostPanelWithoutPushingSendsNothing(string network)
+    {
+        Assert.NotNull(Server);
+        Host.Start("Stage1");
+        Host.Play("wait", "1", "click", network + "Button", "wait", "1");
+        Assert.NotNull(Find("PushPanel(Clone)"));
+        // Counted once the panel is open, so sign-in traffic on the way in does not matter.
+        int before = Posted;
+        Host.Play("type", "Content", "draft", "click", "PushCancel", "wait", "1");
+        Assert.Null(Find("PushPanel(Clone)"));
+        Assert.Equal(before, Posted);
     }
 }
